Incremental loading in the recycler view starts only when the very last item comes into view, so a user who scrolls steadily always hits the end of the list and waits there. Let code that owns the scroll listener choose how many items before the end loading should begin. Negative distances should be rejected, and lists that choose nothing must load exactly when they do today.

The decision sits in the scroll callback. It adds the number of visible children to the first visible position and compares the sum with the item count for equality, and only then looks at EnableIncrementalLoading and HasMoreItems. With 10 visible children, a first position of 90 and 100 items, the sum is 100 and the load can begin. At position 85 the sum is 95, so nothing happens although only five items are left below. The request can start only once the last item is among the visible ones, and nothing lets an owner move that point.

I want a distance, counted in items, that defaults to zero. LoadMoreThreshold on the listener carries it, and the callback works out how many items remain past the visible ones. With the threshold at 5, the example at position 85 leaves 5 remaining and now qualifies; position 84 leaves 6 and does not. With the default of 0, position 85 still does nothing and position 90 still qualifies, as now. RecyclerView creates its listener with only itself as argument, so a settable property suits better than a constructor parameter: that call keeps compiling and keeps its present timing. A fixed nonzero distance would be shorter, but it would make every existing list fetch earlier without being asked.

The tempting shortcut is a single test that the remaining count is at most the threshold. That would alter the default case: if the children briefly outnumber what the item count explains, the remainder is negative, today's equality fails, and the shortcut would load. So I keep the exact match as its own condition and add a second one for a remainder above zero and up to the threshold.

An empty list needs the same care. FindFirstVisibleItemPosition gives -1 when there is no visible item, so zero children and zero items leave a remainder of 1. Equality rejects that today, yet a threshold of 5 would take it as close to the end and request data for a list with nothing laid out. Requiring a first position of at least 0 for the early case keeps such a list quiet. A negative threshold has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently behaving like zero. The summary at the top speaks only of reaching the last item, so it has to mention the distance as well.

An early start means more scroll callbacks satisfy the condition while one load is still running, so the listener depends more on overlapping loads being refused further down, which the IsDataLoading test there already does. A short page can also leave the list inside the distance, in which case a later scroll callback may ask again, which is what an owner who wants that much in reserve would expect. Tests should pin positions 84, 85 and 90 of 100 with thresholds 0 and 5, the empty list with a threshold of 5, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Scroll listener that RecyclerView attaches to itself. When a drag starts it resets the adapter's
  * swipe state unless the hosting fragment uses a swipe layout, and when scrolling reaches the last
- * item it asks an incremental-loading view model for more data.
+ * item, or comes within LoadMoreThreshold items of it, it asks an incremental-loading view model for
+ * more data.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,24 @@
         protected RecyclerViewScrollListener (IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        int loadMoreThreshold;
+
+        /// <summary>
+        /// Number of items that may still lie beyond the visible ones when incremental loading starts.
+        /// The default of 0 starts loading only once the last item is visible.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return loadMoreThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be negative.");
+
+                loadMoreThreshold = value;
+            }
         }
 
         RecyclerView Owner
@@ -74,10 +93,18 @@
                         int totalItemCount = layoutManager.ItemCount;
                         int firstVisibleItem = layoutManager.FindFirstVisibleItemPosition();
 
-                        // Exact match only: 10 visible children starting at position 90 of 100
-                        // give 100, so loading starts; starting at 89 they do not.
-                        bool reachedToEnd = (visibleItemCount + firstVisibleItem) == totalItemCount;
-                        if (reachedToEnd && incrementalLoading.EnableIncrementalLoading
+                        int remainingItemCount = totalItemCount - (visibleItemCount + firstVisibleItem);
+
+                        // Exact match: 10 visible children starting at position 90 of 100 leave 0
+                        // items, so loading starts; starting at 89 they leave 1.
+                        bool reachedToEnd = remainingItemCount == 0;
+
+                        // With a threshold of 5 the same children qualify from position 85 on. The
+                        // first position is -1 when no item is visible, which never counts as near.
+                        bool nearEnd = firstVisibleItem >= 0 && remainingItemCount > 0
+                            && remainingItemCount <= LoadMoreThreshold;
+
+                        if ((reachedToEnd || nearEnd) && incrementalLoading.EnableIncrementalLoading
                             && incrementalLoading.HasMoreItems)
                         {
 
